The example program only takes commands typed at the console and ignores its command-line arguments. That makes a walk through the title and main scenes impossible to repeat or automate. It should be possible to name a file of command lines as the first argument and have it played back the same way. The output should show each command, and the run should end when the file does.

Today Main never looks at args. After the pre-load loop brings the title to TitleScene.Title, the frame loop pulls every command from Console.ReadLine(). A path taps an object, "back" presses the back key, an empty line settles and "quit" ends. The loop also stops when ReadLine returns null. Replaying a session means retyping it, and piping a file into stdin works but gives output where the commands never appear. Print writes the changes and then ">", so the reader sees prompts with nothing after them.

I keep the loop as it is and only change where a line comes from. A small NextLine helper returns Console.ReadLine() when no script was given. Otherwise it dequeues the next line from a Queue<string> filled from the file named by args[0], and it echoes that line to the console. Since Print has just written ">" on its own line, the echoed command lands right under the prompt and the transcript reads like a typed session. When the queue is empty, NextLine returns null. The existing null check then ends the loop exactly as end of input does now, so server.Stop() still runs. The trimming, the "quit" test, the try/catch around Host.Tap and the QuitRequested check all stay untouched and apply to script lines as well.

I load the file at the very top of Main, before MainScene.StartServer(). A missing file then prints "no script file " plus the name and returns without leaving a server running. I use System.IO.File fully qualified rather than adding a using. The file already writes UnityEngine.Object out in full where it needs it, and there is only one spot that touches the file system. I read the whole file up front with ReadAllLines. The command list is short, and a queue keeps NextLine trivial. I considered falling back to the console when the script runs out, but ending the run is what makes the script usable in automation, and it matches how end of stdin behaves today.

Edge cases follow from the existing loop. Blank lines in the script settle frames just as an empty typed line does. A "quit" line stops before the rest of the file. A tap on a bad path prints the InvalidOperationException message and carries on. If the game quits partway, the loop stops on Application.QuitRequested and "the game quit" is printed. The header comment says the loop is driven by typed lines, so I extend it to mention the script argument.

Take a script with two lines, a tap path and "back". Today, running with that file as the argument changes nothing: the program waits on the console. With the new lines it prints ">" and the path, then the changes from the tap. It prints ">" again, then "back" and the changes from the back key, and one last ">". It then stops the server and exits. Running with no argument behaves exactly as now. A test should pin down the echo order, the end-of-script exit and the missing-file message.

@@ -1,6 +1,7 @@
 // The start: the stand-in game server on a free port, the title scene (the "main" scene is built when the title
-// loads it), then the frame loop driven by typed lines: a path taps that object, "back" presses the back key,
-// "quit" ends; an empty line lets the frames run on. After each line the changes on the screen are printed.
+// loads it), then the frame loop driven by typed lines, or by the lines of a script file named as the first
+// argument: a path taps that object, "back" presses the back key, "quit" ends; an empty line lets the frames run
+// on. After each line the changes on the screen are printed; a script's lines are echoed and its end ends the run.
 using System;
 using System.Collections.Generic;
 using GameServer;
@@ -12,9 +13,36 @@
     public static class Program
     {
         private static int _urlsShown;
+        private static Queue<string> _script;
+
+        // The next command line: from the script file when one was given, else typed on the console.
+        // A script line is echoed so the printed changes can be read against it; its end ends the run.
+        private static string NextLine()
+        {
+            if (_script == null)
+            {
+                return Console.ReadLine();
+            }
+            if (_script.Count == 0)
+            {
+                return null;
+            }
+            string line = _script.Dequeue();
+            Console.WriteLine(line);
+            return line;
+        }
 
         public static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                if (!System.IO.File.Exists(args[0]))
+                {
+                    Console.WriteLine("no script file " + args[0]);
+                    return;
+                }
+                _script = new Queue<string>(System.IO.File.ReadAllLines(args[0]));
+            }
             Server server = MainScene.StartServer();
             Application.RegisterScene("main", delegate() { MainScene.Build(); });
             TitleScene.Build();
@@ -27,7 +55,7 @@
             } while (title.CurrentTitleScene < SollavoTitle.TitleScene.Title);
 
             string line;
-            while (!Application.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while (!Application.QuitRequested && (line = NextLine()) != null && line.Trim() != "quit")
             {
                 line = line.Trim();
                 try
